A sound item is tied forever to the endpoints it was built with. If a headset is plugged in while a call is ringing, it stays silent. If an endpoint is unplugged, its player lingers until the whole item is disposed. The only remedy is to throw the item away and build a new one, which restarts the sound on every other device. A sound item should accept endpoints that appear while it exists, and a new endpoint should join a ring that is already looping. It should also release an endpoint that goes away, without disturbing the remaining devices.

Today the item is a fixed fan-out. The constructor resolves the wav path with FindSound and creates one WasapiPlayer per MMDevice in the list it is given. It keeps nothing but the players in m_players. Play, PlayLoop, Stop and IsPlaying simply iterate that list. Nothing records which device a player belongs to, and the item does not keep the file path after construction. It also does not remember whether it is looping. Because of that, there is no way to add an endpoint later, and no way to drop one. The program creates items in the sounds manager through CreateSound and later calls Play, Stop and Dispose on them. A device change during a long looping sound, such as a ring, can only be handled by disposing the item and creating a new one. That cuts the sound on every endpoint and starts it again from the beginning.

The need comes straight from what the item is for: one sound, several endpoints at once. Endpoints come and go while the application runs. A ringing call is exactly the case where a headset is likely to be connected halfway through.

I want to give the item two public operations. AddDevice takes an MMDevice, because that is what the constructor already accepts and what an NAudio device notification can be turned into. RemoveDevice takes a device id string, because a removal notification only carries the id, and the device may no longer be openable. AddDevice returns false when the item already has a player for that device or has been disposed. RemoveDevice returns whether it found anything.

To make removal possible, each player has to be stored together with the id of its endpoint. I am replacing the plain list of players with a list of small PlayerEntry records that hold DeviceId and Player. The id comes from MMDevice.ID at the moment the player is created. I am not asking the player for its device, because I would first have to check what WasapiPlayer exposes. Holding the id myself keeps the item independent of that. Since m_players is private, the change of element type affects only this class.

The path has to outlive the constructor. Today it is a local named file. I am keeping it in m_file, so the constructor comment about the path being resolved once and shared stays true, and extends to players added later. FindSound itself is untouched. The settings control calls it directly and keeps getting the same string.

For an added device to join a running ring, the item must know it is looping. I am adding m_looping. PlayLoop sets it, Stop clears it, and Play clears it too, because a one-shot sound started after a loop means the loop is no longer the current intent. I chose not to start a one-shot Play on a late device. A notification sound beginning halfway through on one endpoint would sound like a glitch rather than a feature. Only looping sounds are long enough for joining to make sense.

Device notifications in NAudio arrive on a COM callback thread, not on the thread that calls Play or Stop. So the list, the looping flag and a new m_disposed flag need a lock. I am adding m_sync and taking it in IsPlaying, Play, PlayLoop, Stop, AddDevice, RemoveDevice and Dispose. I considered copying the list under the lock and calling the players outside it. However, the players are few, and holding the lock prevents a Stop from racing an AddDevice that would otherwise start a loop just after everything was stopped. The item never subscribes to player events, so calling players under the lock cannot re-enter it.

Failure handling follows the file's existing pattern. Creating a WasapiPlayer in AddDevice is not wrapped, just as it is not wrapped in the constructor, so an endpoint that cannot be opened throws to the caller in both places. Starting the loop on the new player is wrapped and logged as "PlayLoop failed", exactly as in PlayLoop. In that case the entry stays in the list, as a player that failed PlayLoop does today. RemoveDevice stops the player with the same "Stop failed" logging before disposing it. I am not certain that WasapiPlayer.Dispose stops output on its own, so an explicit Stop is the safe order. The dispose is swallowed, like in Dispose.

Id matching uses OrdinalIgnoreCase. Endpoint ids are probably formatted consistently, but they are GUID-based strings, and ids coming from different notification paths may differ in case. Ignoring case costs nothing and avoids a silent miss.

The constructor keeps its current behaviour. It still adds one entry per device in list order, with no deduplication, because I do not want to change what existing callers get. If the same device is listed twice, the item holds two entries with that id. AddDevice for that id then returns false, and RemoveDevice removes both.

Dispose now also sets m_disposed, clears m_looping and clears the list. Without clearing, a RemoveDevice arriving after disposal would dispose the same players a second time. Without the flag, a late device-arrived notification could create a player on a dead item that nobody would ever dispose. The Dispose comment currently says the list is not cleared, and I am correcting it.

As an example, take an item built for Sounds.Call on devices A and B, with PlayLoop called. Today, when headset C arrives, the only option is to dispose the item and create one for A, B and C. A and B restart from the top of Call.wav. With the new lines, AddDevice(C) returns true, C starts looping, and A and B continue where they are. A second AddDevice(C) returns false and creates nothing. Calling RemoveDevice with B's id then stops and disposes B's player and returns true. IsPlaying after that consults only A and C. Calling RemoveDevice with an unknown id returns false and touches nothing.

In a second example, the same item gets Stop and then AddDevice(C). m_looping is false, so C gets a player but stays silent until the next Play or PlayLoop, which then reaches it like any other device. After Dispose, AddDevice returns false and IsPlaying returns false because the list is empty.

Tests should pin down several behaviours. A device added while looping starts looping, and one added after Stop or after Play does not. Adding a device a second time returns false. Removal matches ids regardless of case and removes every entry with that id. Removing an unknown id returns false. After Dispose, adding is refused and the players are disposed exactly once, even if RemoveDevice follows. Stop, Play and PlayLoop must still log and go on past a throwing player, as they do now. The header comment of the file also gets a sentence about devices joining and leaving, so it keeps describing the class accurately.

@@ -3,7 +3,9 @@
  * FindSound maps a Sounds value to a wav file in an Audio folder next to the running executable.
  * The constructor builds a player for that file on every device given. Play, PlayLoop and Stop fan
  * out to every player, logging each failure and going on to the rest, so one broken device does
- * not silence the others. IsPlaying is true while any player reports playing.
+ * not silence the others. IsPlaying is true while any player reports playing. Devices can join
+ * with AddDevice and leave with RemoveDevice while the item lives; a device that joins while the
+ * item is looping starts looping at once, so a ring reaches a headset plugged in mid-call.
  */
 using log4net;
 using NAudio.CoreAudioApi;
@@ -18,20 +20,42 @@
     {
         static ILog _log = LogManager.GetLogger(typeof(WasapiSoundItem));
         /// <summary>
-        /// One player per device, in the order of the device list. An empty device list gives an
-        /// item that plays nothing and never reports playing.
-        /// </summary>
-        List<WasapiPlayer> m_players = new List<WasapiPlayer>();
+        /// A player together with the id of the endpoint it renders to, so that a device that
+        /// goes away can be matched to its player.
+        /// </summary>
+        class PlayerEntry
+        {
+            public string DeviceId;
+            public WasapiPlayer Player;
+        }
+
+        /// <summary>
+        /// One entry per device, in the order of the device list, followed by devices added later.
+        /// An empty device list gives an item that plays nothing and never reports playing.
+        /// </summary>
+        List<PlayerEntry> m_players = new List<PlayerEntry>();
+        /// <summary>
+        /// Guards m_players, m_looping and m_disposed; device notifications arrive on another thread.
+        /// </summary>
+        readonly object m_sync = new object();
+        /// <summary>
+        /// The wav path resolved at construction, reused for devices added later.
+        /// </summary>
+        string m_file;
+        /// <summary>
+        /// True after PlayLoop until Play, Stop or Dispose, so that a device added meanwhile joins the loop.
+        /// </summary>
+        bool m_looping;
+        bool m_disposed;
 
         public WasapiSoundItem(List<MMDevice> devices, Sounds sound)
         {
-            // The path is resolved once and shared by all players of this item.
-            string file = FindSound(sound);
-            WasapiPlayer player;
+            // The path is resolved once and shared by all players of this item, including players
+            // for devices added later.
+            m_file = FindSound(sound);
             foreach (MMDevice device in devices)
             {              
-                player = new WasapiPlayer(device, file);
-                m_players.Add(player);
+                m_players.Add(new PlayerEntry { DeviceId = device.ID, Player = new WasapiPlayer(device, m_file) });
             }
 
         }
@@ -42,65 +66,144 @@
             {
                 // Returns at the first playing player. A player whose check throws is logged and
                 // counted as not playing.
+                lock (m_sync)
+                {
+                    foreach (var p in m_players)
+                    {
+                        try
+                        {
+                            if (p.Player.IsPlaying)
+                                return true;
+                        }
+                        catch(Exception ex)
+                        {
+                            _log.Error("IsPlaying failed",ex);
+                        }
+                    }
+                    return false;
+                }
+            }
+        }
+
+        public void Play()
+        {
+            lock (m_sync)
+            {
+                m_looping = false;
                 foreach (var p in m_players)
                 {
                     try
                     {
-                        if (p.IsPlaying)
-                            return true;
-                    }
-                    catch(Exception ex)
-                    {
-                        _log.Error("IsPlaying failed",ex);
-                    }
-                }
-                return false;
-            }
-        }
-
-        public void Play()
-        {
-            foreach (var p in m_players)
-            {
-                try
-                {
-                    p.Play();
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("Play failed", ex);
+                        p.Player.Play();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("Play failed", ex);
+                    }
                 }
             }
         }
 
         public void PlayLoop()
         {
-            foreach (var p in m_players)
-            {
-                try
-                {
-                    p.PlayLoop();
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("PlayLoop failed", ex);
+            lock (m_sync)
+            {
+                m_looping = true;
+                foreach (var p in m_players)
+                {
+                    try
+                    {
+                        p.Player.PlayLoop();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("PlayLoop failed", ex);
+                    }
                 }
             }
         }
 
         public void Stop()
         {
-            foreach (var p in m_players)
-            {
-                try
-                {
-                    p.Stop();
-                }
-                catch (Exception ex)
-                {
-                    _log.Error("Stop failed", ex);
-                }
-            }
+            lock (m_sync)
+            {
+                m_looping = false;
+                foreach (var p in m_players)
+                {
+                    try
+                    {
+                        p.Player.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("Stop failed", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a player for an endpoint that appeared after the item was built. Returns false and
+        /// does nothing when the item already holds a player for that device or has been disposed.
+        /// When the item is looping, the new player starts looping at once; a failure to start is
+        /// logged as in PlayLoop. A failure to create the player is thrown as in the constructor.
+        /// </summary>
+        public bool AddDevice(MMDevice device)
+        {
+            lock (m_sync)
+            {
+                if (m_disposed || FindEntry(device.ID) != null)
+                    return false;
+                var entry = new PlayerEntry { DeviceId = device.ID, Player = new WasapiPlayer(device, m_file) };
+                m_players.Add(entry);
+                if (m_looping)
+                {
+                    try
+                    {
+                        entry.Player.PlayLoop();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("PlayLoop failed", ex);
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes every player of the endpoint with this id, leaving the other devices
+        /// untouched. Ids are compared ignoring case. Returns false when no player matched.
+        /// </summary>
+        public bool RemoveDevice(string deviceId)
+        {
+            lock (m_sync)
+            {
+                var removed = m_players.FindAll(e => string.Equals(e.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase));
+                foreach (var e in removed)
+                {
+                    m_players.Remove(e);
+                    try
+                    {
+                        e.Player.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("Stop failed", ex);
+                    }
+                    try
+                    {
+                        e.Player.Dispose();
+                    }
+                    catch { }
+                }
+                return removed.Count > 0;
+            }
+        }
+
+        PlayerEntry FindEntry(string deviceId)
+        {
+            return m_players.Find(e => string.Equals(e.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -170,20 +273,27 @@
 
         /// <summary>
         /// Disposal of each player is wrapped so that one failure does not skip the rest.
-        /// Exceptions are dropped without logging, and the list is not cleared.
+        /// Exceptions are dropped without logging. Afterwards the list is empty, so a later
+        /// RemoveDevice disposes nothing twice, and AddDevice refuses new devices.
         /// </summary>
         public void Dispose()
         {
-            foreach(var p in m_players)
-            {
-                if (p != null)
-                {
-                    try
-                    {
-                        p.Dispose();
-                    }
-                    catch { }
-                }
+            lock (m_sync)
+            {
+                m_disposed = true;
+                m_looping = false;
+                foreach(var p in m_players)
+                {
+                    if (p != null && p.Player != null)
+                    {
+                        try
+                        {
+                            p.Player.Dispose();
+                        }
+                        catch { }
+                    }
+                }
+                m_players.Clear();
             }           
         }
     }
